When a prescription carries an intake-timing code that the transform has no label for, the output shows only a blank spacer and the code disappears. A reader cannot tell that an instruction was given at all. An unrecognised timing code should appear as its raw value after the spacer, while recognised codes, the food-independent code and empty codes keep their present output.

WriteIntakeTiming writes nothing unless some .47 code differs from NeodvisnoOdHrane. Once one does, it writes a spacer and then the first label that matches. The chain of tests ends at PredSpanjem with no final branch, so a code that matches none of them falls out of the bottom after the spacer is already in the output. The method's own summary admits this: a code outside the list leaves only the spacer. That is a silent failure on a dosing instruction, and it goes against the file's header comment, which says the raw code or an empty string is the fallback for codes that are not known.

The natural fix is a closing else that writes the raw code. GetFirstCode looks like the obvious source, but it applies no predicate, so with several .47 elements it could return NeodvisnoOdHrane or an empty value that happens to come first. I want the first code that is neither of those. HasCode already walks the elements, compares attribute 5 with the code system and applies a predicate to attribute 7, but it throws the matching value away and returns only true. I move that loop into GetFirstMatchingCode, which returns the code or null, and let HasCode test the result against null. That avoids yet another copy of the loop, and HasCode keeps its signature.

Take a single .47 element coded PoObroku. Under the present lines the PredSpanjem test fails and only the spacer is left. With the new branch the spacer is followed by PoObroku. A single element coded PredSpanjem still gives the pred spanjem label, because the else is never reached. With two elements, the first coded with an empty string and the second PoObroku, the new predicate skips the empty one and PoObroku is written.

An attribute that is present but empty needs care. It differs from NeodvisnoOdHrane, so the spacer is written today, and I leave that alone: the fallback finds null and writes nothing further. HasCode must also keep accepting an empty code when its predicate does, which is why it compares with null and does not check for emptiness. If a listed and an unlisted code occur together, the listed label still wins and the unlisted one is not shown; the method writes one label at most, and I don't want to widen that here. The raw value goes through the checked WriteString, like the labels, since this method opens no element of its own.

RazveljavitevPaketaReceptovToHTML calls WriteIntakeTiming with a runtime and a context node, and that call stays as it is; only its output for unlisted codes differs. The method summary and the header comment need to follow the new behaviour. A test should pin down an unlisted code alone, an empty code alone, an empty code before an unlisted one, NeodvisnoOdHrane before an unlisted one, and PredSpanjem as the unchanged case.

@@ -2,7 +2,8 @@
  * Renders coded values found under an XML context node as HTML table rows, cells and text, writing
  * straight to the XmlQueryOutput of an XSLT query runtime. The WriteTherapyRows,
  * WriteCombinedValueCell, WriteIntakeTiming and WriteUrgencyAndTypeCells methods take the runtime
- * and a context node. They look up codes through HasCode and GetFirstCode, or raw attributes
+ * and a context node. They look up codes through HasCode, GetFirstCode and GetFirstMatchingCode,
+ * or raw attributes
  * through GetFirstAttributeValue. A known code becomes fixed text, with the raw code or an empty
  * string as the fallback. Every lookup walks the same lazy GetElementsAlongPath search over a path
  * of atomized-name indices and reads attributes through GetAttributeValueOrNull. The only shared
@@ -137,8 +138,9 @@
         /// <summary>
         /// Writes text only, no element, so it uses the checked WriteString. Nothing is written
         /// unless some .47 code differs from NeodvisnoOdHrane. In that case a non-breaking-space
-        /// spacer comes first, followed by the first label that matches in the order below; a code
-        /// outside that list leaves only the spacer.
+        /// spacer comes first, followed by the first label that matches in the order below. If no
+        /// label matches, the first unlisted non-empty code is written raw; an empty code leaves
+        /// only the spacer.
         /// </summary>
         private static void WriteIntakeTiming(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode) {
             System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -156,6 +158,13 @@
                 output.WriteString("\n                    po jedi\n                  ");
             } else if (HasCode(runtime, contextNode, CodeElementPath, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.47", value => string.Equals(value, "PredSpanjem"))) {
                 output.WriteString("\n                    pred spanjem\n                  ");
+            } else {
+                // An unrecognised instruction must stay visible, so its raw code is written. Empty
+                // codes and NeodvisnoOdHrane are skipped because they can precede it.
+                string unlistedTiming = GetFirstMatchingCode(runtime, contextNode, CodeElementPath, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.47", value => !string.Equals(value, "") && !string.Equals(value, "NeodvisnoOdHrane"));
+                if (unlistedTiming != null) {
+                    output.WriteString(unlistedTiming);
+                }
             }
         }
         
@@ -262,15 +271,24 @@
         /// and code Kronicna makes the Akutna test false and the Kronicna test true.
         /// </summary>
         private static bool HasCode(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode, int[] path, string codeSystem, System.Func<string, bool> matches) {
+            return GetFirstMatchingCode(runtime, contextNode, path, codeSystem, matches) != null;
+        }
+
+        /// <summary>
+        /// Returns the code that makes HasCode true: the first non-null attribute 7 in codeSystem
+        /// that matches accepts. It returns null when there is none, so callers can tell that from
+        /// an accepted empty code.
+        /// </summary>
+        private static string GetFirstMatchingCode(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode, int[] path, string codeSystem, System.Func<string, bool> matches) {
             foreach (System.Xml.XPath.XPathNavigator element in GetElementsAlongPath(runtime, contextNode, path, 0)) {
                 if (string.Equals(GetAttributeValueOrNull(runtime, element, 5), codeSystem)) {
                     string code = GetAttributeValueOrNull(runtime, element, 7);
                     if (code != null && matches(code)) {
-                        return true;
+                        return code;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
